Keep the WeChat session usable after the access token runs out. Today the expiry time is recorded but nothing acts on it, so a profile request made later goes out with a dead token and yields an empty profile. A refusal from WeChat is also stored as if it were a token, wiping out the good one. Profile requests should renew the token when it is about to expire or is refused. A refused login code or refresh should give null, as a failed request does, and leave the stored token alone. Callers should be able to see why a profile was refused.

The token methods already do half of the work needed here. Each fetch computes tokenExpiredTime from expires_in, but the field is only ever assigned. GetWechatUserInfo formats its URL from currentToken.access_token and sends it, however old that token is. Knowing when to renew is therefore left to callers, who have no access to the private expiry field.

The second half of the problem is how WeChat says no. Its OAuth endpoints normally answer a refused request with a JSON body holding errcode and errmsg in place of the usual fields. Neither reply type has a place for these, so such a body probably parses into an object whose properties are all at their defaults, and nothing throws. The catch blocks in the token methods never see it.

That matters most in the refresh path. The present lines assign currentToken = result before looking at anything, so a refused refresh replaces a token that may still have minutes left with one whose access_token and refresh_token are both null. From then on the service cannot recover without a new login. If profile requests are to refresh on their own, this has to be put right too, or the renewal itself could destroy the session.

Take a token fetched at 10:00 UTC with expires_in 7200, and a profile request at 12:30. At present the request carries the token that ran out at 12:00, WeChat answers with errcode 42001, and the caller receives a WechatUserInfo with null openid, unionid and nickname. With the new lines, 12:30 plus the five minute margin is past 12:00, so RefreshToken runs first and the profile is requested with the new token. At 11:54 the sum is 11:59, no refresh happens, and the stored token is used directly. At 11:55 the sum equals the expiry and renewal starts.

Now take a login code that WeChat refuses while a good token is stored. Today GetToken returns a non-null WechatToken with a null access_token and an expires_in of 0, and the good token is lost. Afterwards it returns null, and both the stored token and its expiry remain as they were. Null is already what GetToken gives when the request throws, so callers have to be prepared for it; a caller that only tests access_token on the result is worth checking for, since that would now fail on null.

I put the acceptance rule in one private method, StoreToken, used by both token methods. It turns away a null reply, a nonzero errcode or a missing access_token, and only then touches the two fields. Checking inside each method would mean two copies of a rule that must never differ. The null case is a small gain as well: at present a null result is stored first and only afterwards trips over expires_in, leaving no token behind.

For the error fields I prefer a small base class, WechatReply, to repeating errcode and errmsg in both types. Their names stay lowercase for the same reason as the existing ones. The login code reads unionid and headimgurl from WechatUserInfo, and the host builds one with an object initializer; both keep compiling because properties are only gained. A profile that is still refused comes back as an object, as before, but now carries the code and text that explain it.

The clock alone is not enough, because WeChat can invalidate a token early and a device clock can be wrong. So after the profile reply I also look for the codes that mean the access token itself is bad: 40001, 40014 and 42001. In that case I refresh and ask once more, but only if the refresh succeeds. Other codes, such as one for a wrong openid, would not be helped by a new token, so they go straight back. There is no loop, so a persistent refusal costs two profile requests at most.

Doing this inside GetWechatUserInfo, and not asking callers to invoke RefreshToken in time, follows from where the knowledge lies: the expiry is private to this class. The signature stays the same. The existing request body becomes the private RequestUserInfo, which keeps its rule that errors are not caught, so a network failure during the profile request still reaches the caller. A failure during the refresh does not, since RefreshToken turns it into null.

When the early refresh fails I still send the request with the old token. Within the margin that token is probably valid, and if it is not, the caller gets the refusal. The case where GetToken has never succeeded deserves a check. tokenExpiredTime is then DateTime.MinValue, so subtracting the margin from it would throw an out of range error; adding the margin to the current time avoids that. RefreshToken then fails on the null currentToken inside its own try block, and RequestUserInfo throws the same NullReferenceException as today, before anything is sent.

Since the expiry is now compared with the clock, local time is no longer good enough. A phone that crosses a time zone or a daylight saving change would see its token expire an hour early or late. Both the stored value and the comparison use DateTime.UtcNow, and the comment on the field has to say so. The summary at the top of the file also needs to mention the renewal.

Tests should pin the boundary at the five minute margin, a refused refresh that leaves the earlier token usable, and a refused code that returns null. They should also cover a 42001 profile reply followed by exactly one refresh and one repeat, and a different errcode that triggers neither. One consequence to accept is that a token issued with an expires_in of 300 or less is refreshed before every profile request, which is wasteful but correct. That needs a replaceable client behind ApiRestClient, and whether one can be substituted still has to be checked.

@@ -2,8 +2,9 @@
  * Shared WeChat OAuth logic for platform services: it swaps a login code for a token, refreshes
  * that token and fetches a user profile. Login, install detection and message sharing are left to
  * subclasses. GetToken stores the token and its expiry time, and RefreshToken and
- * GetWechatUserInfo read that stored token, so GetToken must have succeeded first. Every request
- * is a GET through the shared ApiRestClient, parsed into WechatToken or WechatUserInfo.
+ * GetWechatUserInfo read that stored token, so GetToken must have succeeded first.
+ * GetWechatUserInfo renews the token when it is about to expire or WeChat refuses it. Every
+ * request is a GET through the shared ApiRestClient, parsed into WechatToken or WechatUserInfo.
  */
 using System;
 using com.dallato.app.Service;
@@ -14,9 +15,20 @@
 namespace com.dallato.app
 {
     /// <summary>
+    /// WeChat sends these fields in place of the usual ones when it refuses a request. On success
+    /// they stay at 0 and null.
+    /// </summary>
+    public class WechatReply
+    {
+        public int errcode { get; set; }
+
+        public string errmsg { get; set; }
+    }
+
+    /// <summary>
     /// Property names are lowercase to match the field names in WeChat's OAuth token response.
     /// </summary>
-    public class WechatToken
+    public class WechatToken : WechatReply
     {
         public string access_token { get; set; }
 
@@ -31,7 +43,7 @@
         public string scope { get; set; }
     }
 
-    public class WechatUserInfo
+    public class WechatUserInfo : WechatReply
     {
 
         public string openid { get; set; }
@@ -47,13 +59,34 @@
         public const string AppId = "YOUR_WECHAT_APP_ID";
         protected const string AppSecret = "YOUR_WECHAT_APP_SECRET";
         /// <summary>
-        /// Set to local time plus expires_in seconds on each successful fetch. For example, an
+        /// How long before its expiry the stored token is renewed.
+        /// </summary>
+        static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Set to UTC time plus expires_in seconds on each successful fetch. For example, an
         /// expires_in of 7200 puts it two hours ahead.
         /// </summary>
         DateTime tokenExpiredTime;
         WechatToken currentToken;
 
         public async Task<WechatUserInfo> GetWechatUserInfo(string openId)
+        {
+            if (DateTime.UtcNow.Add(RefreshMargin) >= tokenExpiredTime)
+            {
+                // If this fails, the old token is still tried, since it may have time left.
+                await RefreshToken();
+            }
+
+            WechatUserInfo info = await RequestUserInfo(openId);
+            if (info != null && IsTokenRefused(info.errcode) && await RefreshToken() != null)
+            {
+                info = await RequestUserInfo(openId);
+            }
+            return info;
+        }
+
+        async Task<WechatUserInfo> RequestUserInfo(string openId)
         {
             string url = string.Format("https://api.weixin.qq.com/sns/userinfo?access_token={0}&openid={1}", currentToken.access_token , openId);
             // Errors are not caught here, unlike in the token methods, so they reach the caller.
@@ -71,11 +104,9 @@
             {
                 string url = string.Format("https://api.weixin.qq.com/sns/oauth2/access_token?appid={0}&secret={1}&code={2}&grant_type=authorization_code", AppId, AppSecret, code);
                 WechatToken result = await ApiRestClient.Instance.RestClient.GetAsync<WechatToken>(url);
-                // If the request throws, the catch returns null and the previously stored token
-                // and expiry are left as they were.
-                currentToken = result;
-                tokenExpiredTime = DateTime.Now.AddSeconds(currentToken.expires_in);
-                return result;
+                // If the request throws or WeChat refuses the code, null is returned and the
+                // previously stored token and expiry are left as they were.
+                return StoreToken(result);
             }
             catch
             {
@@ -94,14 +125,35 @@
                 // Refreshing sends only the app ID and the stored refresh_token, not the secret.
                 string url = string.Format("https://api.weixin.qq.com/sns/oauth2/refresh_token?appid={0}&grant_type=refresh_token&refresh_token={1}", AppId, currentToken.refresh_token);
                 WechatToken result = await ApiRestClient.Instance.RestClient.GetAsync<WechatToken>(url);
-                currentToken = result;
-                tokenExpiredTime = DateTime.Now.AddSeconds(currentToken.expires_in);
-                return result;
+                return StoreToken(result);
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Stores an accepted reply and returns it. For a refused reply it returns null and leaves
+        /// the stored token and expiry alone.
+        /// </summary>
+        WechatToken StoreToken(WechatToken result)
+        {
+            if (result == null || result.errcode != 0 || string.IsNullOrEmpty(result.access_token))
+            {
+                return null;
+            }
+            currentToken = result;
+            tokenExpiredTime = DateTime.UtcNow.AddSeconds(result.expires_in);
+            return result;
+        }
+
+        /// <summary>
+        /// 40001 and 40014 mean an invalid access_token, 42001 an expired one.
+        /// </summary>
+        static bool IsTokenRefused(int errcode)
+        {
+            return errcode == 40001 || errcode == 40014 || errcode == 42001;
         }
 
         public abstract bool Login();
